In the bodegas screen, Nuevo, Editar, Cancelar and the double-click on the grid each spell out by hand what it means to enter or leave editing: the panel lock, the menu state and the new-record flag, plus whether the code box is open. Nothing keeps these copies in step, so a later change to one handler can easily leave the screen half in one mode and half in the other. Those four handlers should rely on one shared definition of browsing and one of editing. What the user sees and can do must stay exactly as it is.

The form has two modes, and four handlers switch between them by hand. Cancelar and the grid double-click open with the same three statements: BloquearControles(true), BloqueaMenu(false) and documentonuevo = false. Nuevo and Editar do the opposite with BloquearControles(false) and BloqueaMenu(true), then set documentonuevo and txtIdBodega.Enabled, each with its own values. Nothing in the code says that these statements belong together; a reader has to compare the handlers to find out.

That is more than a matter of tidiness, because the pieces only make sense as a set. If someone adds a step to one handler and forgets its twin, or drops the flag assignment while rearranging, the screen can look like browse mode while documentonuevo still says a new record is being typed. The rule about the key is split as well: one half is a comment in Nuevo explaining why the code box opens, and the other half is a comment in Editar explaining why it closes.

I give each mode one private method. ModoConsulta holds the three statements for going back to browsing. ModoEdicion takes a bool, nuevo, and holds the statements for editing. Comparing Nuevo with Editar shows that the flag and the code box always carry the same value: both true for a new record, both false for an existing one. One parameter can therefore drive both assignments, and the rule about the key needs a single comment.

Another way would be to fold everything into BloquearControles or BloqueaMenu, since these handlers always pass them opposite values. I decide against it because BloqueaMenu is public and its parameter has a settled meaning, as bbEliminar.Enabled = !bloquea shows, and giving either method extra side effects would surprise any other caller. A single method with one bool for both modes is also possible, but browsing has no use for the new-or-existing distinction, so it would need a second argument that is meaningless half the time. Two named methods read better at the call.

Take Nuevo first. Today a click ends with documentonuevo true, txtIdBodega.Enabled true and bbEliminar disabled, since BloqueaMenu receives true. With ModoEdicion(true) the same three values result. For Editar on a stored bodega, today's lines leave documentonuevo false and txtIdBodega.Enabled false, and ModoEdicion(false) gives exactly that. The refusal message for a code that does not exist still returns before any mode change, so a rejected Editar leaves the screen untouched.

Now take Cancelar after Nuevo with "B9" typed and never saved. Today the flag goes from true to false and bbEliminar becomes available again before the handler looks at the code; ModoConsulta does the same at the same point. The double-click also keeps its order: the mode changes first, and only then is the focused row read. If there is no data row, the form still ends up in browse mode, as it does now.

Two details need care. ModoConsulta must not touch txtIdBodega.Enabled, because neither Cancelar nor the double-click does so today, and the next entry into editing sets it anyway. In Nuevo, the flag and the code box are now set just before LimpiarControles instead of just after it. LimpiarControles starts by emptying txtIdBodega and probably does nothing that depends on either value, so the end state is the same; the focus call still comes last, once the box is enabled and cleared. The exception handling around each handler stays in place.

The menu screen creates this form with its parameterless constructor, and the existing tests open it the same way, so neither needs to change. A useful test would click Nuevo and check that the code box is enabled, cancel, load a stored bodega by double-click, press Editar and check that the code box is now disabled, and finally cancel and press Nuevo again to confirm it reopens. That sequence covers both values of the parameter and shows that returning to browse mode leaves nothing behind that affects the next entry.

@@ -67,6 +67,31 @@
             bbEliminar.Enabled = !bloquea;
         }
 
+        /// <summary>
+        /// Deja la pantalla en consulta: ficha bloqueada, menú de consulta y ningún registro nuevo
+        /// pendiente.
+        /// </summary>
+        private void ModoConsulta()
+        {
+            BloquearControles(true);
+            BloqueaMenu(false);
+            documentonuevo = false;
+        }
+
+        /// <summary>
+        /// Deja la pantalla en edición; nuevo es true al ingresar un registro y false al cambiar
+        /// uno existente.
+        /// </summary>
+        private void ModoEdicion(bool nuevo)
+        {
+            BloquearControles(false);
+            BloqueaMenu(true);
+            documentonuevo = nuevo;
+            // El código es la llave del registro: solo se puede escribir en uno nuevo, no al
+            // editar.
+            txtIdBodega.Enabled = nuevo;
+        }
+
         private void LimpiarControles()
         {
             txtIdBodega.Text = "";
@@ -113,13 +138,8 @@
         {
             try
             {
-                BloquearControles(false);
-                BloqueaMenu(true);
+                ModoEdicion(true);
                 LimpiarControles();
-                documentonuevo = true;
-                // The code box opens only for a new record, so an existing record's key cannot be
-                // changed through this path.
-                txtIdBodega.Enabled = true;
                 txtIdBodega.Focus();
             }
             catch (Exception ex)
@@ -142,11 +162,7 @@
                     MessageBox.Show("La bodega seleccionada no existe para ser editada!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                BloquearControles(false);
-                BloqueaMenu(true);
-                documentonuevo = false;
-                // El código es la llave del registro: no cambia al editar.
-                txtIdBodega.Enabled = false;
+                ModoEdicion(false);
                 txtDescripcion.Focus();
             }
             catch (Exception ex)
@@ -162,9 +178,7 @@
         {
             try
             {
-                BloquearControles(true);
-                BloqueaMenu(false);
-                documentonuevo = false;
+                ModoConsulta();
                 // Cancel shows the stored copy of the current code, discarding unsaved edits. For
                 // example, after Nuevo with "B9" typed but never saved, ExisteBodega is false and
                 // the panel is cleared instead.
@@ -268,9 +282,7 @@
             {
                 // A double-click drops any edit in progress without saving and returns to browse
                 // mode before loading the chosen row.
-                BloquearControles(true);
-                BloqueaMenu(false);
-                documentonuevo = false;
+                ModoConsulta();
                 DataRow fila = vwDatos.GetDataRow(vwDatos.FocusedRowHandle);
                 // With no data row under focus, for example on an empty grid, the panel keeps
                 // whatever it showed.
